Settings that belong together can only be written one at a time today. Each write opens its own database context, saves, and reloads the whole parameter list. If a later write in a group fails, the earlier ones are already stored and the owner is left with a half-applied configuration.

Callers should be able to write several settings for one company, user, client or access point in a single operation. Either every value is stored or none is, the list is reloaded once, and the result says whether the values were saved. Existing single-value reads and writes must behave exactly as they do now.

The comment at the top of the file sums up how a write works now: it opens a TitaniumEntidades context, updates or inserts the matching sistema_ambiente row, saves, and then reloads Login.ListaParametros from that same context. That is a complete cycle for one value. It suits a lone setting, but nothing lets a caller say that three settings form one unit.

The cost shows as soon as a screen stores a group of options. Three values for one company mean three contexts, three saves and three reloads of the list, and the first two reloads only serve to be replaced by the next. Several parts of the program write company, user, client and access-point parameters, and some of them probably write more than one in a row, though I still have to check which would gain from moving over.

Consistency matters more than the cost. Each single write commits by itself, so a failure in the middle leaves the earlier values stored. The summary on the company write also says that a failed save is shown and the method still returns true, so a caller looping over a group cannot learn from the return value that it stopped half way.

Take company 7 with one setting to become "S" and another to become "10", where the second save fails. With the present single writes, the first row already holds "S" and the cache has been reloaded with it, the second row keeps its old value, and both calls return true. With the new operation both rows go to the same SaveChanges, the failure leaves both as they were, one message names both settings, and the result is false. When nothing fails, the same input gives two correct rows after one save and one reload.

I put the write in one private helper, GravaParametros, with a thin public DefineParametros for each of the four owners. The owners differ in only three things: the type letter, the column that holds the owner code, and the value put in that column on a new row. The letter travels as a string, the column match as an Expression so Entity Framework can translate it into the query, and the assignment as an Action run on a row just created.

The filter has to be an Expression and not a plain Func. A Func would push Where onto Enumerable, and the whole sistema_ambiente table would be pulled into memory before filtering. Typing the parameter as Expression<Func<sistema_ambiente, bool>> keeps the call on IQueryable, which is why the file needs System.Linq.Expressions. Each public method copies the owner code into a local first, so the filter compares a column with a simple captured value.

The obvious alternative is to send the existing DefineParametro methods through the same helper. I leave them alone because their result is a contract: the company version promises true even after a failed save, whereas the new operation should report that failure. Merging the two would either change what current callers get or load the helper with switches for each old behaviour. A sentence in the company summary pointing to the grouped write is enough for now.

I also considered fetching all existing rows with one query using Contains on the names. It would save round trips, but I would then match rows to names in memory, where string comparison may not follow the database collation. A name that differs only in case could match in the database and miss in memory, producing a second row. Looking up each name in the database keeps that decision in one place, and groups of settings should be small, so a short query per name is acceptable.

Repeated names need care. The lookup goes to the database, so it does not find a row that has been added to the context but not saved. The key is an Enum, and the program passes members of more than one Parametros enum, so two different keys can give the same text from ToString. Without protection a new name given twice would be inserted twice. The helper therefore remembers each row it has handled in a dictionary by name. A name not yet stored, given first with "5" and then with "8", produces one row holding "8", because the last value wins.

That rule is also why the argument is IEnumerable<KeyValuePair<Enum, string>> and not a dictionary type. A Dictionary<Enum, string> can be passed directly, which I expect to be the usual form, while a caller that cares about order can pass a list. The helper copies the sequence with ToList before doing anything else, so a lazy sequence is walked only once.

At the edges, a null owner returns false before any context is opened, for all four owners. An empty sequence returns true without touching the database, since there is nothing to store and nothing that can fail. A null sequence is a programming error and throws from ToList. A null value is assigned to desc_parametro as it comes. The lookups stay outside the two handlers, so a database that cannot be queried raises its exception to the caller and nothing has been saved at that point.

Saving and reloading get separate handlers because they mean different things to the caller. If SaveChanges throws, no value is stored, the reload is skipped, and the answer is false. If only CarregaListaParametros throws, the values are already in the database, so the user sees a message about loading and the answer is still true. Returning false there would invite a caller to think the settings were lost. Reads may then serve old values until the next successful reload, and the message makes that known.

The failure message lists every name in the group. I build that text in a local before the try, because the messages of both handlers use it. The wording follows the Portuguese style of the messages users already see.

Tests should pin four things against a scratch database. A group with one existing and one missing setting must leave exactly one row per name with the new values. A save that fails must leave every row untouched and return false. A repeated new name must create a single row holding the last value. Finally, the same setting name written for a company and for a user must stay in two rows with types "E" and "U", since a wrong filter or letter in one of the four public methods is the easiest mistake to make here.

@@ -5,10 +5,13 @@
  * Writes open a TitaniumEntidades context, then update or insert the matching sistema_ambiente row
  * and save. They then reload Login.ListaParametros from that same context so later reads see the
  * new value. The parameter name is the ToString of the enum value passed in, except in the
- * ObterParametroString overloads, which take the name directly.
+ * ObterParametroString overloads, which take the name directly. The DefineParametros overloads
+ * write several values of one owner with a single save and a single reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Titanium.Utilitarios
 {
@@ -50,7 +53,8 @@
         /// <summary>
         /// Upsert of a company parameter: finds the row by company, name and "E" or creates one,
         /// sets its value and saves. Returns false only when empresa is null; if saving or
-        /// reloading throws, the error is shown and the method still returns true.
+        /// reloading throws, the error is shown and the method still returns true. Each call saves
+        /// and reloads on its own; to write values that belong together use DefineParametros.
         /// </summary>
         public static Boolean DefineParametro(sistema_empresa empresa, Enum parametro, string valor)
         {
@@ -104,6 +108,21 @@
         }
 
         /// <summary>
+        /// Writes several company parameters together: either all are saved or none is. Returns
+        /// false when empresa is null or the save fails.
+        /// </summary>
+        public static Boolean DefineParametros(sistema_empresa empresa, IEnumerable<KeyValuePair<Enum, string>> valores)
+        {
+            if (empresa == null) return false;
+
+            var codigoEmpresa = empresa.codi_empresa;
+
+            return GravaParametros("E", valores,
+                p => p.codi_empresa == codigoEmpresa,
+                p => p.codi_empresa = codigoEmpresa);
+        }
+
+        /// <summary>
         /// User-scoped lookup with type "U"; it has no null checks, so both usuario and
         /// Login.ListaParametros must be non-null.
         /// </summary>
@@ -176,6 +195,21 @@
         }
 
 
+
+        /// <summary>
+        /// Writes several user parameters together: either all are saved or none is. Returns false
+        /// when usuario is null or the save fails.
+        /// </summary>
+        public static Boolean DefineParametros(sistema_usuario usuario, IEnumerable<KeyValuePair<Enum, string>> valores)
+        {
+            if (usuario == null) return false;
+
+            var codigoUsuario = usuario.codi_usuario;
+
+            return GravaParametros("U", valores,
+                p => p.codi_usuario == codigoUsuario,
+                p => p.codi_usuario = codigoUsuario);
+        }
 
         /// <summary>
         /// Client-scoped lookup with type "C"; returns an empty string for a null client or an
@@ -257,6 +291,21 @@
         }
 
         /// <summary>
+        /// Writes several client parameters together: either all are saved or none is. Returns
+        /// false when clientePacto is null or the save fails.
+        /// </summary>
+        public static Boolean DefineParametros(sistema_clientepacto clientePacto, IEnumerable<KeyValuePair<Enum, string>> valores)
+        {
+            if (clientePacto == null) return false;
+
+            var codigoCliente = clientePacto.codi_clientepacto;
+
+            return GravaParametros("C", valores,
+                p => p.codi_clientepacto == codigoCliente,
+                p => p.codi_clientepacto = codigoCliente);
+        }
+
+        /// <summary>
         /// Access-point lookup with type "P", guarded against a null access point and an unloaded
         /// list.
         /// </summary>
@@ -330,5 +379,90 @@
         }
 
 
+        /// <summary>
+        /// Writes several access-point parameters together: either all are saved or none is.
+        /// Returns false when pontoDeAcesso is null or the save fails.
+        /// </summary>
+        public static Boolean DefineParametros(sistema_ponto_de_acesso pontoDeAcesso, IEnumerable<KeyValuePair<Enum, string>> valores)
+        {
+            if (pontoDeAcesso == null) return false;
+
+            var codigoPonto = pontoDeAcesso.codi_ponto_de_acesso;
+
+            return GravaParametros("P", valores,
+                p => p.codi_ponto_de_acesso == codigoPonto,
+                p => p.codi_ponto_de_acesso = codigoPonto);
+        }
+
+        /// <summary>
+        /// Shared body of the DefineParametros overloads. filtroDono selects the rows of the owner
+        /// and defineDono stamps the owner code on a new row. Returns true once the values are
+        /// saved, even if the reload of the list fails afterwards; that failure is only shown.
+        /// </summary>
+        private static Boolean GravaParametros(string tipoParametro, IEnumerable<KeyValuePair<Enum, string>> valores,
+            Expression<Func<sistema_ambiente, bool>> filtroDono, Action<sistema_ambiente> defineDono)
+        {
+            var itens = valores.ToList();
+            if (itens.Count == 0) return true;
+
+            using (var db = new TitaniumEntidades(Login.ConexaoStringTitanium))
+            {
+                // A query does not return rows that are added but not yet saved, so the rows already
+                // handled are kept here; a repeated name reuses its row and the last value wins.
+                var registros = new Dictionary<string, sistema_ambiente>();
+
+                foreach (var item in itens)
+                {
+                    var nomeParametro = item.Key.ToString();
+
+                    sistema_ambiente par;
+                    if (!registros.TryGetValue(nomeParametro, out par))
+                    {
+                        par = db.sistema_ambiente.Where(filtroDono).FirstOrDefault(p =>
+                            p.nome_parametro == nomeParametro &&
+                            p.tipo_parametro == tipoParametro);
+
+                        if (par == null)
+                        {
+                            par = new sistema_ambiente
+                            {
+                                tipo_parametro = tipoParametro,
+                                nome_parametro = nomeParametro
+                            };
+                            defineDono(par);
+                            db.sistema_ambiente.AddObject(par);
+                        }
+                        registros.Add(nomeParametro, par);
+                    }
+
+                    par.desc_parametro = item.Value;
+                }
+
+                var nomes = string.Join(", ", registros.Keys);
+
+                try
+                {
+                    // A single SaveChanges stores the whole group in one transaction.
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    ExcecaoValrazo.mostrarMensagem($"Ocorreu na atribuição dos Parâmetros:\n {nomes}", ex: ex);
+                    return false;
+                }
+
+                try
+                {
+                    // Atualiza a lista de parametros.
+                    Login.CarregaListaParametros(db);
+                }
+                catch (Exception ex)
+                {
+                    ExcecaoValrazo.mostrarMensagem($"Ocorreu na carga dos Parâmetros ativos\n {nomes}", ex: ex);
+                }
+            }
+
+            return true;
+        }
     }
 }
